The stub glyph source for image list boxes rebuilds its whole image collection whenever the item list changes. Adding or editing one item makes the StubGlyph handler run again for every item, so filling a long list item by item costs far too much. A change to a single item should only ask for that item's glyph, while list resets, style changes and DPI changes still refresh everything. ImageIndex values need not follow item positions afterwards, but leftover images must not pile up. Also, an item for which the handler supplies no glyph should show no image, instead of borrowing the preceding item's.

The cause is in Items_CollectionChanged. It receives a ListChangedEventArgs that says what happened and where, ignores it, and calls UpdateImageCollection. That method creates a new ImageCollection, probes the handler with the text "A" to get the image size, assigns the collection to ImageList, and then raises InternalEvent once per item. The cost of any list change is therefore proportional to the length of the list.

With three items, adding a fourth raises InternalEvent five times today: one probe and four items. Filling an empty list with 100 items one at a time, with one notification per item, adds up to 100 probes and 5050 item requests. If only the affected item is asked for, the fourth item costs one request and the 100 items cost 100.

There is a second multiplier. The loop assigns item.ImageIndex, and that assignment probably raises ListChanged on the same collection, which leads straight back into Items_CollectionChanged and starts a nested rebuild. I still have to check this against the control, but per-item updates need protection from it in any case. A flag that is set only around the ImageIndex assignment is enough, because the source never needs to react to its own write. I reset it in a finally block so that an exception thrown by another listener cannot leave the source deaf to later changes.

The request for a glyph takes the control's LookAndFeel, the item's Value as text and ScaleDPI. Nothing in it depends on the item's position or on its neighbours. That is why a single-item update is safe: ItemAdded and ItemChanged need one request for the item at NewIndex, while ItemDeleted and ItemMoved need none, since the surviving items carry their ImageIndex with them. Reset and the remaining change types do not identify one item, so they keep the full rebuild. Style and DPI changes affect every glyph, so LookAndFeel_StyleChanged keeps calling UpdateImageCollection.

To update in place I need to remember the collection that the last rebuild produced. I keep it in a field and use it only while the control's ImageList is still that same object. Today a list change overwrites any ImageList that someone else has assigned in the meantime, and falling back to a rebuild when the references differ preserves that. Adding to a collection that is already assigned is nothing new, because the present loop also assigns ImageList first and adds the images afterwards.

The field is cleared at the start of a rebuild and set only once the loop has finished. If the handler throws halfway, some items still hold indexes that belong to the previous collection. With the field left null, the next list change rebuilds everything, exactly as it would now, rather than building on a half-filled collection.

The price of working in place is leftover images. An edited item gets a new image at the end of the collection and its old image stays; a deleted item leaves its image behind too. I considered removing or replacing images by index, but removal would shift the indexes of the other items and force me to rewrite them. Instead I rebuild when the collection holds more than twice as many images as there are items. With one item edited repeatedly, the collection grows from one image to three, and the next edit finds three greater than two and starts again with one. The leftovers stay bounded, and the cost of the occasional rebuild is spread over many cheap changes.

This has a visible consequence. Take items A, B and C with indexes 0, 1 and 2, and delete A. Today the rebuild gives B index 0 and C index 1. With the new code they keep 1 and 2, because three images is not more than twice two items. Deleting B as well leaves three images for one item, so the collection is rebuilt and C gets 0. The picture next to each item is right throughout, but code that assumes ImageIndex equals the item's position would no longer hold, so the task states it.

The other fault is in how the index is computed. The loop sets item.ImageIndex to Images.Count - 1 whether or not the handler added anything. If the handler supplies images for A and C but none for B, B gets index 0 today and shows A's image. Comparing the count before and after the request tells the two cases apart: B gets -1, and C still gets 1. This matters more with per-item updates, since an added item without a glyph would otherwise borrow whichever image happened to be last. If a handler supplies several images for one item, they are all still added and the last one is used.

Some edges need care. NewIndex is checked against the item count before the lookup, and an index out of range leads to a rebuild. A null item is still skipped, now inside the shared per-item method. Two StubGlyph subscribers hook ListChanged twice, so an added item is requested twice and leaves an extra image; the final index is still the last one, and the limit on leftovers covers the surplus.

I leave the disposal of replaced collections as it is. The images come from the handler, which may well keep them for reuse, and I do not want to settle their ownership as a side effect. Dispose only drops the new reference.

A test should count handler calls: one after adding to or editing a populated list, none after a deletion that stays within the limit, and a probe plus one per item after a reset or a style change. It should also check that an item without a glyph has ImageIndex -1, that its neighbours keep their own images, and that repeated edits of one item do not let the image count grow without bound.

@@ -1,8 +1,9 @@
 /*
  * Lets a stub glyph behavior supply item images for an ImageListBoxControl. Adding a StubGlyph
  * handler hooks item drawing, item list changes, style changes and, in per-monitor DPI mode, DPI
- * changes, then builds an image collection at once. Each later list, style or DPI change rebuilds
- * it. In bound mode, DrawItem instead asks for a glyph on each paint.
+ * changes, then builds an image collection at once. A later change of a single item updates only
+ * that item's glyph, while a list reset, a style change or a DPI change rebuilds the collection.
+ * In bound mode, DrawItem instead asks for a glyph on each paint.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         /// Keeps one delegate instance, so the DPI add and remove calls receive the same object.
         /// </summary>
         readonly EventHandler LookAndFeel_StyleChangedHandlerRef;
+        /// <summary>
+        /// The collection made by the last completed rebuild, or null if there is none to update in place.
+        /// </summary>
+        ImageCollection stubImages;
+        /// <summary>
+        /// True while this class assigns an item's ImageIndex, so its own change is not handled again.
+        /// </summary>
+        bool imageIndexUpdating;
 
         public static void Register() {
             BehaviorManager.Register<ImageListBoxControl, StubGlyphBehavior, StubGlyphBehaviorSourceForImageListBox>(source => new StubGlyphBehaviorSourceForImageListBox(source));
@@ -38,6 +47,7 @@
 
         void IDisposable.Dispose() {
             InternalEvent = null;
+            this.stubImages = null;
             this.source = null;
             GC.SuppressFinalize(this);
         }
@@ -79,7 +89,34 @@
         event EventHandler<StubGlyphEventArgs> InternalEvent;
 
         void Items_CollectionChanged(object sender, ListChangedEventArgs e) {
-            UpdateImageCollection(source);
+            if(imageIndexUpdating) return;
+            if(!TryApplyListChange(e))
+                UpdateImageCollection(source);
+        }
+
+        /// <summary>
+        /// Applies a change of one item to the current collection. Returns false if a rebuild is needed.
+        /// </summary>
+        bool TryApplyListChange(ListChangedEventArgs e) {
+            if(InternalEvent == null || stubImages == null) return false;
+            // Someone else has assigned another image list since the last rebuild.
+            if(!ReferenceEquals(source.ImageList, stubImages)) return false;
+            // Edited and deleted items leave their old images behind. A rebuild drops them once
+            // there are more than two images per item.
+            if(stubImages.Images.Count > 2 * source.Items.Count) return false;
+            switch(e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemChanged:
+                    if(e.NewIndex < 0 || e.NewIndex >= source.Items.Count) return false;
+                    UpdateItemGlyph(source, stubImages, source.Items[e.NewIndex] as ImageListBoxItem);
+                    return true;
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                    // The remaining items carry their image indexes with them.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void LookAndFeel_StyleChanged(object sender, EventArgs e) {
@@ -90,6 +127,7 @@
             // Does nothing until a handler is attached. The StubGlyph add accessor calls this
             // right after attaching, so the first build happens then.
             if(InternalEvent == null) return;
+            stubImages = null;
             ImageCollection imageCollection = new ImageCollection();
 
             System.Drawing.Image fakeImageToSize = null;
@@ -100,13 +138,25 @@
             imageListBoxEdit.ImageList = imageCollection;
 
             foreach(ImageListBoxItem item in imageListBoxEdit.Items) {
-                if(item == null) continue;
-                // A null item value is passed as an empty string. Each item takes the last index
-                // in the collection, so with one image per item, item n gets index n. An item
-                // whose handler adds nothing points at the previous image, or -1 if none was added
-                // yet.
-                InternalEvent(imageListBoxEdit, new StubGlyphEventArgs((image) => { imageCollection.Images.Add(image); }, imageListBoxEdit.LookAndFeel, (item.Value ?? string.Empty).ToString(), imageListBoxEdit.ScaleDPI));
-                item.ImageIndex = imageCollection.Images.Count - 1;
+                UpdateItemGlyph(imageListBoxEdit, imageCollection, item);
+            }
+            // Set only now, so a rebuild interrupted by an exception is not updated in place.
+            stubImages = imageCollection;
+        }
+
+        void UpdateItemGlyph(ImageListBoxControl imageListBoxEdit, ImageCollection imageCollection, ImageListBoxItem item) {
+            if(item == null) return;
+            int previousCount = imageCollection.Images.Count;
+            // A null item value is passed as an empty string. The item takes the index of the last
+            // image added for it, or -1 if the handler adds nothing.
+            InternalEvent(imageListBoxEdit, new StubGlyphEventArgs((image) => { imageCollection.Images.Add(image); }, imageListBoxEdit.LookAndFeel, (item.Value ?? string.Empty).ToString(), imageListBoxEdit.ScaleDPI));
+            int count = imageCollection.Images.Count;
+            imageIndexUpdating = true;
+            try {
+                item.ImageIndex = count > previousCount ? count - 1 : -1;
+            }
+            finally {
+                imageIndexUpdating = false;
             }
         }
     }
